When the continue popup opens, the price and the coin balance are shown side by side in the same style, whether or not the player can afford to continue. The player only finds out they are short after tapping the button and being sent to the store. The price should be marked as unaffordable as soon as the popup appears, with the colour set in the inspector and red by default. It should return to normal as soon as the store closes with enough coins. That way the player can see at a glance whether the coin continue will go through.

Today OnEnterPopup picks the price from retryCoin, writes it into the price label and writes the jewelcoin balance into coinCount. Nothing ties the two labels together visually. OnClickOK is the only place that compares the balance with the price, and it does so by repeating the same ternary on retryCount. OnClickStore and the short-of-coins branch of OnClickOK each refresh coinCount in their own lambda when the store closes. So the three places that show or act on the balance hold their own copies of the price rule and the formatting rule. The doc comment on retryCoin even warns that the copies must stay in step.

I want the price label to signal affordability. The natural moment to decide that is whenever the balance is written: on entry and after every store visit. I pull the price choice into one small method that returns the coin cost for the current retryCount. I also pull the balance refresh into a second method that writes coinCount and sets the price colour by comparing the balance with that cost. Then OnEnterPopup, both store-close callbacks, the comparison in OnClickOK and the Wallet.Use call all go through the same rule. The warning comment becomes false, so I rewrite it to say the choice lives in one place.

I could instead colour the price once in OnEnterPopup and leave the store callbacks alone. But then a player who buys coins would still see a red price until the popup reopens, and that is exactly the case the feature is for. Disabling the OK button when coins are short would be wrong too. Today that button is what leads to the store, and the comment in OnClickOK says the popup stays open behind the store on purpose. That flow stays as it is.

The colour for the short case comes from a serialized field defaulting to Color.red. A designer can then match the popup's palette without touching code, and existing prefabs pick up the initializer default. The normal colour should not be hard-coded, because the label's colour in the prefab may be anything. I take it from price.color the first time the refresh runs and keep a flag so it is captured once. It then survives later openings of the popup, where the label may have been left red. I capture it lazily instead of in Awake, since the popup object may probably be activated and entered in an order I would rather not depend on.

Order matters in OnEnterPopup. The helper reads retryCount, so it must run after retryCount and type are unpacked from the parameter array, and after the price text is set. The "#,###" comment explains the explicit "0", so it moves into the helper with the formatting it describes.

Some example values. With retryCount 1 and a balance of 20, the price is 30. Today the popup shows "30" and "20" in their prefab colours, and the shortfall only shows up once OK opens the store. With the change the popup shows "30" in the short colour. If the player buys 100 coins, the store callback shows "120" and sets the price back to its captured normal colour. A tap on OK then spends 30 and closes with true, as before. With retryCount 0 and a balance of 0, coinCount still reads "0" and the price "25" is marked short. With retryCount 5, the cost is still the last entry, 35, for the label, the comparison and the spend alike.

Nothing a caller sees changes. The popup still closes with true after coins are spent or an ad succeeds, and with false from no or escape. The amount spent and the labels' text are what they were. The ad path does not touch the balance, so it needs no refresh.

A test should check three things. The price colour is the short colour exactly when the balance is below the cost for the given retryCount, including the boundary where the balance equals the cost, which counts as affordable because the comparison is a strict less-than. The colour goes back to normal after the store-close callback runs with enough coins. Retry counts 0, 1, 2 and above 2 map to 25, 30, 35 and 35 for both the label and the spend.

@@ -31,11 +31,38 @@
 	
 	/// <summary>
 	/// Price by retry count: 0 costs 25, 1 costs 30, and 2 or more costs the last entry, 35. The
-	/// same choice is repeated in OnClickOK, and the two must stay in step.
+	/// choice is made only in GetContinuePrice, which both the label and OnClickOK use.
 	/// </summary>
 	int[] retryCoin = new int[] {25, 30, 35};
 	
+	// Colour of the price while the balance is below it; the prefab colour is used otherwise.
+	[SerializeField]
+	private Color priceColorShort = Color.red;
+	
+	Color priceColorNormal;
+	bool priceColorStored;
+	
 	static System.Action<bool>  amc;
+
+	int GetContinuePrice()
+	{
+		return retryCount > 2 ? retryCoin[retryCoin.Length - 1] : retryCoin[retryCount];
+	}
+
+	void RefreshCoinCount()
+	{
+		int itemCoinCount = PriveLio.Wallet.GetItemCount("jewelcoin");
+		// The "#,###" format prints nothing for zero, so zero is written as an explicit "0"; 12345
+		// shows as 12,345.
+		coinCount.text = itemCoinCount == 0 ? "0" : string.Format ("{0:#,###}", itemCoinCount);
+		
+		if (priceColorStored == false)
+		{
+			priceColorNormal = price.color;
+			priceColorStored = true;
+		}
+		price.color = itemCoinCount < GetContinuePrice() ? priceColorShort : priceColorNormal;
+	}
 
 	void OnLocaleChange()
 	{	
@@ -69,12 +96,9 @@
 		object[] values = (object[])param;
 		retryCount = (int)values[0];
 		type = (GameOver)values[1];
-		price.text = retryCount > 2 ? retryCoin[retryCoin.Length - 1] + string.Empty : retryCoin[retryCount] + string.Empty;
+		price.text = GetContinuePrice() + string.Empty;
 		
-		int itemCoinCount = PriveLio.Wallet.GetItemCount("jewelcoin");
-		// The "#,###" format prints nothing for zero, so zero is written as an explicit "0"; 12345
-		// shows as 12,345.
-		coinCount.text = itemCoinCount == 0 ? "0" : string.Format ("{0:#,###}", itemCoinCount);
+		RefreshCoinCount();
 		
 		// The taller background, 480 instead of 360, leaves room for the ad button, which is
 		// offered only on the first retry.
@@ -118,16 +142,15 @@
 	{
 		BMSoundHelper.Play("button_click");
 		// When coins run short, nothing is spent and the popup stays open behind the store.
-		if (PriveLio.Wallet.GetItemCount("jewelcoin") < (retryCount > 2 ? retryCoin[retryCoin.Length - 1] : retryCoin[retryCount]))
+		if (PriveLio.Wallet.GetItemCount("jewelcoin") < GetContinuePrice())
 		{
 			Scene.ShowPopup("StorePopup", null, close =>{
-				int itemCoinCount = PriveLio.Wallet.GetItemCount("jewelcoin");
-				coinCount.text = itemCoinCount == 0 ? "0" : string.Format ("{0:#,###}", itemCoinCount);
+				RefreshCoinCount();
 			});
 			return;
 		}
 
-		PriveLio.Wallet.Use("jewelcoin", retryCount > 2 ? retryCoin[retryCoin.Length - 1] : retryCoin[retryCount], null);
+		PriveLio.Wallet.Use("jewelcoin", GetContinuePrice(), null);
 		Scene.ClosePopup ("ContinuePopup", true);
 	}
 
@@ -141,8 +164,7 @@
 	{
 		BMSoundHelper.Play("button_click");
 		Scene.ShowPopup("StorePopup", null, close =>{
-			int itemCoinCount = PriveLio.Wallet.GetItemCount("jewelcoin");
-			coinCount.text = itemCoinCount == 0 ? "0" : string.Format ("{0:#,###}", itemCoinCount);
+			RefreshCoinCount();
 		});
 	}
 
